In the visual tree extensions, finding a parent of a type, listing parents by data context and checking parents up to a given ancestor each spell out their own climb from an element's parent to the root. The stepping logic is repeated beside each condition, so the rules for starting and stopping must be kept in step by hand. Have that climb in one place, with results, order and laziness unchanged.

Three methods here do the same climb. FindParent uses a while loop with a negated type test and a cast at the end; FindParentsWithDataContext and the private ContainsParentUntil use for loops that name their step function twice, once to start and once to advance. All three begin at the parent of el, never at el itself, and end when the step gives null. Only the step function and the question asked of each parent differ, yet a reader has to take every loop apart to see that.

I want one private iterator, GetParents, that takes the element and the step function and yields each parent, nearest first. ContainsParentUntil already receives its step as a Func, so the same shape serves the visual, logical and mixed climbs. The callers then become short LINQ queries: OfType and FirstOrDefault for FindParent, OfType and Where for the data context search, TakeWhile and Any for the bounded check. A helper taking a predicate and returning the first match would suit FindParent, but not the method that returns many elements, so a lazy sequence is the better common ground. It needs System.Linq as a new import.

Laziness matters. Today the next parent is fetched only after the current one has been examined, and the iterator keeps that, since it advances only when the query asks for another item. FindParentsWithDataContext still does nothing until it is enumerated. A null element also behaves as before: the iterator passes el straight to the step function on the first move, so whatever that function throws still comes out at the same moment. For that reason I don't add a null check, nor let the sequence include el. A search that begins at the element itself or tolerates null would not fit this helper as it stands, and should probably keep its own loop.

Take a Button inside a Grid, inside a Border, inside a Window. FindParent for Border on the button steps over the Grid and returns the Border now; with the sequence, OfType drops the Grid and FirstOrDefault returns the same Border. If no parent matches, the present loop ends with null and casts it, while FirstOrDefault gives null. For ContainsParentUntil with the Border as until and a check for Border, the loop tests the Grid, then stops at the Border and returns false. TakeWhile cuts the sequence before the Border as well, so Any sees only the Grid and also returns false.

Tests should pin down that the starting element is never matched, that until itself is never passed to check, and that an until which is not an ancestor lets the climb run to the root. For the data context search, I would assert nearest-first order and that several parents sharing an inherited context are all returned. The public signatures stay as they are, so callers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,10 +13,7 @@
         /// </summary>
         public static T FindParent<T>(this DependencyObject el) where T : DependencyObject
         {
-            var parent = VisualTreeHelper.GetParent(el);
-            while (parent != null && !(parent is T))
-                parent = VisualTreeHelper.GetParent(parent);
-            return (T)parent;
+            return GetParents(el, VisualTreeHelper.GetParent).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -55,11 +53,9 @@
         /// </summary>
         public static IEnumerable<FrameworkElement> FindParentsWithDataContext<T>(this DependencyObject el)
         {
-            for (var parent = GetParentObject(el); parent != null; parent = GetParentObject(parent))
-            {
-                if (parent is FrameworkElement element && element.DataContext is T)
-                    yield return element;
-            }
+            return GetParents(el, GetParentObject)
+                .OfType<FrameworkElement>()
+                .Where(element => element.DataContext is T);
         }
 
         private static DependencyObject GetParentObject(DependencyObject el)
@@ -73,12 +69,18 @@
         private static bool ContainsParentUntil(DependencyObject el, DependencyObject until, Func<DependencyObject, bool> check,
             Func<DependencyObject, DependencyObject> getParent)
         {
-            for (var parent = getParent(el); parent != null && parent != until; parent = getParent(parent))
-            {
-                if (check(parent))
-                    return true;
-            }
-            return false;
+            return GetParents(el, getParent).TakeWhile(parent => parent != until).Any(check);
+        }
+
+        /// <summary>
+        /// The element's parents, nearest first and without the element itself, each one looked
+        /// up only when it is asked for.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetParents(DependencyObject el,
+            Func<DependencyObject, DependencyObject> getParent)
+        {
+            for (var parent = getParent(el); parent != null; parent = getParent(parent))
+                yield return parent;
         }
     }
 }
